The configuration-changed handler states the same facts in several places that nothing keeps in step. The sources offered for subscriptions are listed apart from the checks that match a message to a subscription, and the event type announced for a message is listed apart from the code that builds its notification. A source could be offered that never matches, or an event type announced that yields nothing. Rework the handler so each source and each event type is declared once. Everything callers receive today, including the order of sources and duplicate handling, must stay the same.

The handler answers two related questions about sources. SourceProviders says what a subscription may be attached to, and returns a new ProjectSourceProvider followed by a new ConfigurationSourceProvider. MessageIsFromSource says whether a message belongs to a given subscription, and creates its own ConfigurationSourceProvider and ProjectSourceProvider to find out. The only link between the two is a comment saying that the offered providers match the subscriptions being checked. The code does not enforce it.

Event types have the same shape of problem. TryGetNotificationTypes hands out an array holding NotificationEventType.ConfigurationChanged, and GenerateModels has a switch with a single case for that same value. If someone adds a second value to the array and forgets the switch, the type is announced, the loop passes over it, and the result simply lacks a model. Nothing throws, so the omission is easy to miss.

Neither pair disagrees today, so this is not a wrong result I am correcting. The weakness is that extending the handler means finding two distant places for a source and two more for an event type, with silence as the penalty for missing one. I want each fact declared once and the public members to derive their answers from it.

For sources I pair a provider with the test that uses it. The test has to be a delegate written against the concrete provider, because the present code calls IdMatchesSource on variables of the concrete types, and I should not assume that INotificationSourceProvider declares that method. A delegate taking the message and the subscription also lets each entry choose its own id: message.Id for a configuration, message.ProjectId for a project. It avoids naming the type of those ids as well, which these lines leave to inference.

Order needs care, because the two present lists run in opposite directions. Providers are offered project first, while matching tries the configuration first. The offered order may well be what a user sees when choosing a source, so I keep it. I also keep the matching order, since the method's summary describes it. The single list therefore runs from narrowest to widest, and SourceProviders reverses it before taking the providers out. The alternative of letting one of the two orders change would be slightly shorter, but it would alter something nobody asks to have altered.

I make the source list an iterator rather than a static array. At present, a message that matches on its configuration id returns before a ProjectSourceProvider is even constructed. With yield return, and Any stopping at the first true result, that remains so. A static array would instead share provider instances between calls, and the header comment says each call creates the providers it needs. Whether those providers are safe to share is a question I do not need to open. SourceProviders has to consume the whole sequence to reverse it, but it already creates both providers.

Take a subscription whose source is project P and a message whose Id is C and whose ProjectId is P. Under the present lines, the configuration check compares C with P as a configuration source and presumably says no, then the project check compares P with P and the method returns true. Under the new lines the first binding makes the same call with the same three arguments, the second binding makes the project call, and Any returns true. If the subscription is for configuration C instead, both versions stop after the first call.

Event types call for something simpler. Each one needs only a way to build its model, so a dictionary from NotificationEventType to a factory is enough, and a second small class would be ceremony. TryGetNotificationTypes returns the keys as a fresh array, and GenerateModels looks up the factory for each requested type. An announced type then always has a factory, because the announcement is made from the factories. The table is static and only read after initialisation, so concurrent calls do not disturb it and the handler still keeps no state.

The factory receives the IServerInfo rather than the host URL. Today HostUrl is read inside the switch case, once for each model built, and passing the service keeps that read in the same position. It also means the delegate signature does not have to spell out the type of HostUrl. The message and the mapped ConfigurationDTO are passed through unchanged, so all models from one call still share that DTO.

Duplicates are the case most easily broken by a rewrite like this. If the request holds ConfigurationChanged twice, the present loop enters the case twice and returns two models. It would be tempting to walk the factories and ask which of them were requested, but that would collapse the pair into one. I keep looping over the requested types and do one lookup per entry, so two entries still give two models. A list containing only some other event type has no factory, is skipped, and still gives an empty list, just as the switch does.

The list in GenerateModels becomes a List of INotificationModel, because a factory may one day build something other than ConfigurationChangedModel. The declared return type is already IEnumerable of INotificationModel, so callers that use the method as declared are unaffected. Only code that downcasts the result to the concrete list type would notice, and that seems very unlikely. The elements are still ConfigurationChangedModel instances built with the same constructor.

I leave the body of GetNotificationModels alone. It lists kinds of model, not event types, and two event types could reasonably share one kind, so deriving it from the factories could list the same kind twice. The risk is that someone adds a factory for a new kind and overlooks the blank model, so its summary should say that such a kind needs an entry there too. That reminder is weaker than a shared declaration, but it is honest about the one place that stays separate.

Other comments have to follow. The summary of MessageIsFromSource speaks of either provider, which stops fitting once the method walks a list. The comment above the loop describes ConfigurationChanged entries specifically, and should speak of types with a factory. The header should say where sources and event types are declared, since that is what a maintainer extending the handler needs first. A null subscription paired with a valid message still fails when SourceId is read, only now inside the first binding.

Tests should pin the behaviour that the two orders and the loop protect. SourceProviders should yield a project provider and then a configuration provider, new ones on each access. Matching should succeed on the configuration id alone, succeed on the project id alone, and fail when neither fits or the message is of another type. TryGetNotificationTypes should give exactly ConfigurationChanged. GenerateModels should give one model for one entry, two for a repeated entry and none for an unrelated type. A further test could feed every announced type back into GenerateModels and expect a model for each, which states the purpose of the rework directly.

@@ -5,7 +5,8 @@
  * TryGetNotificationTypes maps a matching message to the ConfigurationChanged event type.
  * GenerateModels then needs that non-empty list and a session, because it loads the configuration
  * and host URL through the session. The handler keeps no state, and each call creates the source
- * providers it needs.
+ * providers it needs. Sources are declared once in GetSourceBindings and event types once in
+ * ModelFactories, and the public members read both from there.
  */
 using System; 
 using System.Collections.Generic; 
@@ -33,9 +34,20 @@
 {
     public class ConfigurationNotificationHandler : INotificationHandler
     {
+        // The event types this handler produces, each with the way to build its model.
+        private static readonly Dictionary<NotificationEventType, Func<IServerInfo, ConfigurationChangedMessage, ConfigurationDTO, INotificationModel>> ModelFactories =
+            new Dictionary<NotificationEventType, Func<IServerInfo, ConfigurationChangedMessage, ConfigurationDTO, INotificationModel>>
+            {
+                {
+                    NotificationEventType.ConfigurationChanged,
+                    (serverInfo, message, configuration) => new ConfigurationChangedModel(serverInfo.HostUrl, message, configuration)
+                }
+            };
+
         /// <summary>
         /// Returns one default-constructed ConfigurationChangedModel, the only model kind
-        /// GenerateModels produces for this handler.
+        /// GenerateModels produces for this handler. A factory in ModelFactories that builds
+        /// another kind needs its blank model added here as well.
         /// </summary>
         public IEnumerable<INotificationModel> GetNotificationModels()
         {
@@ -52,18 +64,18 @@
         {
             get
             {
-                // Both the project and configuration providers are offered as sources, matching
-                // the subscriptions that MessageIsFromSource checks.
-                return new INotificationSourceProvider[] {
-                    new ProjectSourceProvider(),
-                    new ConfigurationSourceProvider()
-                };
+                // The bindings run from the narrowest source to the widest, while the widest is
+                // offered first, so the order is reversed here.
+                return GetSourceBindings()
+                    .Reverse()
+                    .Select(binding => binding.Provider)
+                    .ToArray();
             }
         }
 
         /// <summary>
         /// Any message that is not a ConfigurationChangedMessage never matches. Otherwise the
-        /// subscription matches if either provider accepts its id. For example, a subscription on
+        /// subscription matches if any source binding accepts it. For example, a subscription on
         /// configuration X matches a message whose Id is X at the first check, before the project
         /// id is looked at.
         /// </summary>
@@ -75,29 +87,8 @@
                 return false;
             }
 
-            var subscriptionSourceId = subscription.SourceId;
-            var subscriptionSourceType = subscription.SourceType;
-
-            var messageConfigurationId = typedMessage.Id;
-            var configurationSourceProvider = new ConfigurationSourceProvider();
-            // Compares the message's own configuration id against the subscription's source id and
-            // type.
-            if (configurationSourceProvider.IdMatchesSource(messageConfigurationId, subscriptionSourceId, subscriptionSourceType))
-            {
-                return true;
-            }
-
-            var messageProjectId = typedMessage.ProjectId;
-            var projectSourceProvider = new ProjectSourceProvider();
-            // Falls back to the message's ProjectId, so one project subscription can cover changes
-            // to every configuration in that project.
-            if (projectSourceProvider.IdMatchesSource(messageProjectId, subscriptionSourceId, subscriptionSourceType))
-            {
-                return true;
-            }
-
-
-            return false;
+            // Bindings are tried in order, and the first one that matches ends the search.
+            return GetSourceBindings().Any(binding => binding.Matches(typedMessage, subscription));
         }
 
         /// <summary>
@@ -108,7 +99,7 @@
         {
 			if (message is ConfigurationChangedMessage)
             {
-                types = new[] { NotificationEventType.ConfigurationChanged };
+                types = ModelFactories.Keys.ToArray();
                 return true;
             }
             types = null;
@@ -125,7 +116,7 @@
                 throw new ArgumentException($"Message type {message?.GetType()} is not supported");
             }
 
-            var notifications = new List<ConfigurationChangedModel>();
+            var notifications = new List<INotificationModel>();
 
             // The session is dereferenced with no null check, so a session is required even though
             // the interface gives it a default.
@@ -145,24 +136,52 @@
             // The configuration is mapped once, and every model built in the loop shares that DTO.
             var configurationDTO = Mapping<Configuration, ConfigurationDTO>.Map(configuration);
 
-            // Each ConfigurationChanged entry adds one model, so a duplicated entry gives
+            // Each entry that has a factory adds one model, so a duplicated entry gives
             // duplicate models. Other event types are skipped, and if none match the returned list
             // is empty.
             foreach (var eventType in notificationEventTypes)
             {
-                switch (eventType)
+                if (ModelFactories.ContainsKey(eventType))
                 {
-                    case NotificationEventType.ConfigurationChanged:
-                        {
-                            var notification = new ConfigurationChangedModel(serverInfo.HostUrl, cfgMessage, configurationDTO);
-                            notifications.Add(notification);
-
-                            break;
-                        }
+                    var createModel = ModelFactories[eventType];
+                    notifications.Add(createModel(serverInfo, cfgMessage, configurationDTO));
                 }
             }
 
             return notifications;
         }
+
+        /// <summary>
+        /// Declares the sources a subscription can name, narrowest first, each with the message id
+        /// it is compared against. The sequence is lazy, so a provider is created only when its
+        /// entry is reached.
+        /// </summary>
+        private static IEnumerable<SourceBinding> GetSourceBindings()
+        {
+            var configurationSourceProvider = new ConfigurationSourceProvider();
+            yield return new SourceBinding(
+                configurationSourceProvider,
+                (message, subscription) => configurationSourceProvider.IdMatchesSource(message.Id, subscription.SourceId, subscription.SourceType));
+
+            // One project subscription covers changes to every configuration in that project.
+            var projectSourceProvider = new ProjectSourceProvider();
+            yield return new SourceBinding(
+                projectSourceProvider,
+                (message, subscription) => projectSourceProvider.IdMatchesSource(message.ProjectId, subscription.SourceId, subscription.SourceType));
+        }
+
+        // Pairs a provider offered to subscribers with the check that matches messages to it.
+        private sealed class SourceBinding
+        {
+            public SourceBinding(INotificationSourceProvider provider, Func<ConfigurationChangedMessage, Subscription, bool> matches)
+            {
+                Provider = provider;
+                Matches = matches;
+            }
+
+            public INotificationSourceProvider Provider { get; }
+
+            public Func<ConfigurationChangedMessage, Subscription, bool> Matches { get; }
+        }
     }
 }
